Loading a checkpoint at which the lake cutscene has already played does not mark it as played. The scene still reports itself as not done, and coming near the lake locks the player's controls and starts it all over again. A finished lake scene should stay finished after such a load and leave the player in control. A load that does not report it as done should behave as it does now.

OnCheckpointLoad receives newIsDone and does nothing with it; its body is empty. The isDone field starts as false and, by its own comment, is set only when the lake animation finishes. So after a load that says the scene is done, IsDone still returns false. The waiting loop in CheckTrigger looks only at the distance between Samuel and this object, so nothing there knows that the scene has been seen. Once Samuel is within 10 units, the coroutine goes on to CanControl (false) and the cutscene begins again. A later save that asks IsDone would probably record the scene as unplayed too.

I want the remembered value to land in isDone and the trigger to respect it. Calling StopAllCoroutines from OnCheckpointLoad looks shorter, but it is fragile in two ways. If the load arrives before CheckTrigger has been launched, there is nothing to stop and the trigger still arms itself later. If it arrives while the cutscene is running, stopping everything would leave input locked, because the coroutine that took control away would never reach the point of giving it back. A flag read by the coroutine works for a load on either side of the launch, and lets a running scene play out.

The check has to cover both ways out of the loop. With isDone in the loop condition, a load that arrives while Samuel is still far off ends the waiting. The test straight after the loop then leaves the coroutine, and it also covers Samuel already standing close, where the loop body never runs. That test must come before CanControl (false), so that a skipped scene never touches the controls. A load arriving after the trigger has fired comes too late to skip the scene; it only makes IsDone true early.

Take newIsDone true with Samuel 4 units away when the check is reached. At present 4 > 10 is false, the loop is passed, control is taken and IsDone returns false. With the flag stored, the coroutine ends before control is taken and IsDone returns true. With newIsDone false and the same distance, isDone stays false and the scene starts as before. I deliberately do not copy a false value into the field: today such a call leaves isDone alone, and clearing it after the scene has played would make IsDone deny something that happened, without arming the trigger again.

A skipped scene also does not move the characters to where the cutscene would leave them. The checkpoint probably places Samuel and Love itself, and overriding that from here could pull them back from a later spot, but this still has to be checked in play. A test should pin down a true load before the coroutine starts, one while Samuel is out of range, one in the middle of the cutscene with control returned at the end, and a false load that leaves the trigger working.

@@ -29,7 +29,8 @@
 	[FMODUnity.EventRef] public string soundClipBird = "event:/Inked/General/Global objects and events/Birds/Bird call";
 
 	/// <summary>
-	/// Set when the lake animation finishes; IsDone reports it.
+	/// Set when the lake animation finishes, or when a checkpoint load says it already has; IsDone
+	/// reports it and CheckTrigger does not start the cutscene once it is set.
 	/// </summary>
 	private bool isDone = false;
 
@@ -55,9 +56,16 @@
 
 		yield return null;
 
-		while (Vector3.Distance (Samuel.samuelTran.position, transform.position) > 10) 
+		while (!isDone && Vector3.Distance (Samuel.samuelTran.position, transform.position) > 10) 
 		{
 			yield return null;
+		}
+
+		// A loaded checkpoint can report the scene as already played, also when Samuel starts out
+		// within range. Leave before anything is locked or hidden for the cutscene.
+		if (isDone) 
+		{
+			yield break;
 		}
 
 		Samuel.samuelController.CanControl (false);
@@ -234,8 +242,18 @@
 		return isDone;
 	}
 
+	/// <summary>
+	/// Remembers that the lake scene was already played, so that CheckTrigger skips it. This may
+	/// come before or after Start. A cutscene that is already running is left to finish, because
+	/// its last part gives control back to the player.
+	/// </summary>
 	public override void OnCheckpointLoad (bool newIsDone)
 	{
+		// A false value changes nothing: the trigger is either still waiting or has been used up.
+		if (newIsDone) 
+		{
+			isDone = true;
+		}
 	}
 
 	void OnDestroy()
